A Required Footage run is all or nothing. If an AI upscale fails or stays below the minimum, if full local media cannot be probed, or if the format query throws, the whole run ends and finished sources are never saved. Cancelling loses them too.

Such a failure should count only against its own ranges or source, while the others carry on. Each finished source should be saved with its Timeline rows remapped, so both project and files keep it after cancellation, with one pre-run backup. Clips already meeting the minimum should not be upscaled. Missing download tools should still stop the run.

The service does the expensive work source by source but keeps the bookkeeping until the end. Registered clips pile up in derivedSources, and only after every source has been handled does one block insert them into the project, move the rows, copy a backup, save the state and save the project. Anything that throws before that block leaves files on disk that neither the project nor the state knows about.

Three awaits can throw with nothing around them to catch it. The local probe sits inside the if condition in AiUpscale mode, so one unreadable file ends the run. The yt-dlp metadata capture stands in front of the try that only handles JsonException. The upscale loop says in its own comment that the exception from UpscaleClipAsync is not caught and ends the run before anything is saved.

The last one hurts most, because upscaling is probably the slowest step and it throws by design when the result is still too low. Take source A with three finished ranges, then source B needing 1080 with clips of 1080p and 480p. Under the present lines both clips of B go through the upscaler, and if the 480p one fails, the exception leaves DownloadAsync. A's three clips never reach the project file and its rows still point at the original source.

With the new lines the same input ends differently. A is saved as soon as its clips are registered. B's 1080p clip passes through untouched, the 480p clip becomes one failed range, and the run reaches its end with completed at 4, failed at 1 and clipCount at 4. Only the row on the failed range stays on the original source, so a later run should plan just that range again.

I treat a failed upscale as a failed range, because rangeFailures already exists for this. The code after registration records the ranges that have no clip and passes countProgress: false, since each was counted when it failed. If I add the message, raise failed and leave the clip out of the prepared list, that code needs no new case. The failure is stored as a transport failure, which is a slightly loose name for an upscale problem, but that record carries a free reason text, and adding a new kind to saved state is not worth it.

Skipping clips that already meet the minimum belongs to the same change. Today one low clip sends all of the source's clips to the upscaler. Once an upscale failure costs a range, pushing a good 1080p clip through an unnecessary step could lose footage that was fine. Clearing belowMinimum after the loop stays correct, because every clip still in the list either met the height or came out of an upscale that did.

For the local probe I move the await out of the condition into its own try and keep the outcome in a boolean. Outside AiUpscale mode nothing is probed and existing local media is accepted, as now. If the probe fails, the whole source is recorded as failed with the reason. I considered falling back to the source's URL, but that would silently swap media the user chose to keep locally, so a clear failure is better.

The metadata query gets another answer. Unreadable JSON already returns 0 for an unknown height, with the stated idea that the range download reports the site's own error. A capture that throws fits that rule, so it is logged and returns 0 too. The height is still judged on the clips that arrive, and a passing hiccup in the query no longer condemns a source whose download would have worked.

Missing tools are different: they are a setup problem and will not heal between sources. RequireDownloadTools therefore stays outside the new try in QueryHighestHeightAsync, so its exception still stops the run, and whatever finished before it is already on disk. Cancellation must also keep its meaning, so every new general catch is preceded by one that rethrows OperationCanceledException.

For saving, I weigh flushing on the way out against saving after each source. A flush in a finally block would cover cancellation but not a killed process, and it would run file writes while another exception is in flight. Saving per source covers both and reuses the existing remap code almost as it is, turned into a local function for one source. Registration and saving of a source contain no await, so cancellation cannot split them. The "Ready" reports move after the save, so that status is only shown for a clip the project already knows.

The backup needs care. It must hold the project as it was before the run, so only the first save may take it. Testing whether backup is still empty is not enough: when no project file exists at the start, the first save creates one, and the second would then back up a half-remapped project. A separate flag handles that, and backup stays empty in that case as it does today. A cancelled run returns no result, so the backup's name also goes to the log.

The order within each save stays state first, then project, so the project file never names a clip whose media state is missing. Failure records are now saved when they are made, otherwise a cancellation would forget which sources had failed. One last state save remains at the end, because a source with full local media only clears an old record and triggers no save of its own.

Callers will notice two things. A run that used to throw on a failed upscale, probe or query now returns a result with failures in it, and a cancelled run leaves the passed project partly remapped. The desktop service, the review session's candidate step and the MCP tool all await DownloadAsync. Whether each of them refreshes its copy of the project after a cancellation still has to be checked; a stale copy saved later would put the rows back on the original source.

Tests should pin the saves first. With two sources, cancelling from the progress callback on the first "Ready" status should throw OperationCanceledException, and the project file should then have the first source's rows on their clip, the second's unchanged, and exactly one backup equal to the file before the run. A variant without a project file should produce no backup even when two sources finish. For AiUpscale mode, an unreadable local file next to a healthy source should give one failed source and one completed, and a source with a 1080p and a failing 480p clip should keep the former without sending it to the upscaler.

@@ -5,7 +5,8 @@
  * missing URL or a too-low offered height; or it prepares one clip per range by a yt-dlp section
  * download or an FFmpeg cut, may AI-upscale them, and registers each as a derived source.
  * Counters, issue lists and the loaded state are shared by local functions inside DownloadAsync.
- * Project and state are written once, after every source has been handled.
+ * Project and state are written after each source that yields clips, so a later failure or a
+ * cancellation keeps the finished sources. The project is backed up once, before the first write.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -74,6 +75,12 @@
     /// </summary>
     private sealed record PreparedClip(RequiredRange Range, string File, ProbeInfo Info);
 
+    /// <summary>
+    /// Handles the planned sources one after another and saves each as soon as its clips are
+    /// ready. A range or source that fails is recorded in the result and does not stop the others.
+    /// Cancellation and missing download tools still end the run with an exception; the sources
+    /// finished by then stay remapped, both in <paramref name="project"/> and in the saved files.
+    /// </summary>
     public async Task<RequiredFootageResult> DownloadAsync(
         FcProject project,
         CancellationToken ct,
@@ -92,10 +99,12 @@
         var state = _workspace.LoadState();
         var qualityIssues = new List<RequiredFootageQualityIssue>();
         var transportIssues = new List<RequiredFootageTransportIssue>();
-        var derivedSources = new List<(FcSource Original, FcSource Derived, RequiredRange Range)>();
-        // completed and failed count ranges, failedSources counts sources, and clipCount counts
-        // clips registered as derived sources.
-        int completed = 0, failed = 0, clipCount = 0, failedSources = 0;
+        // completed and failed count ranges, failedSources counts sources, clipCount counts clips
+        // registered as derived sources, and remapped counts Timeline rows moved onto them.
+        int completed = 0, failed = 0, clipCount = 0, failedSources = 0, remapped = 0;
+        // Stays empty when no project file existed to copy; it then adds no line to the message.
+        var backup = "";
+        var backupDone = false;
         var timer = Stopwatch.StartNew();
 
         void Report(string sourceId, string status)
@@ -120,12 +129,29 @@
             // Full local media is production-ready as it is, unless it is below the minimum and
             // the caller asked for its used ranges to be AI-upscaled.
             var local = FindLocalMedia(source, state);
-            // The probe runs only in AiUpscale mode, because the || short-circuits. All of the
-            // source's ranges count as completed at once, and any earlier failure record for it is
-            // cleared.
-            if (local is not null &&
-                (qualityFallback != RequiredFootageQualityFallbackMode.AiUpscale ||
-                 (await _probe.ProbeAsync(local, ct).ConfigureAwait(false)).Height >= requiredHeight))
+            var localReady = local is not null;
+            // Only AiUpscale mode needs to know the height of the local media.
+            if (local is not null && qualityFallback == RequiredFootageQualityFallbackMode.AiUpscale)
+            {
+                try
+                {
+                    localReady = (await _probe.ProbeAsync(local, ct).ConfigureAwait(false)).Height >= requiredHeight;
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable file fails its own source; the URL is not tried instead,
+                    // because that would silently replace the media the user keeps locally.
+                    RecordTransportFailure(source, ranges, "The local media could not be read: " + ex.Message);
+                    continue;
+                }
+            }
+            // All of the source's ranges count as completed at once, and any earlier failure
+            // record for it is cleared.
+            if (localReady)
             {
                 completed += ranges.Count;
                 state.RequiredFootageFailures.Remove(source.Id);
@@ -203,37 +229,67 @@
             }
             if (belowMinimum && qualityFallback == RequiredFootageQualityFallbackMode.AiUpscale)
             {
-                // Each clip is replaced by its upscaled version. UpscaleClipAsync throws when the
-                // result is still too low, and that exception is not caught here, so it ends the
-                // run before anything is saved.
-                for (var i = 0; i < prepared.Count; i++)
-                {
-                    Report(source.Id, "AI upscaling " + Path.GetFileName(prepared[i].File) + "…");
-                    prepared[i] = await UpscaleClipAsync(prepared[i], aiProfile, requiredHeight, ct).ConfigureAwait(false);
-                }
+                // Each clip below the minimum is replaced by its upscaled version; clips that
+                // already meet it are kept as they are.
+                var upscaled = new List<PreparedClip>();
+                foreach (var clip in prepared)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    if (clip.Info.Height >= requiredHeight)
+                    {
+                        upscaled.Add(clip);
+                        continue;
+                    }
+                    Report(source.Id, "AI upscaling " + Path.GetFileName(clip.File) + "…");
+                    try
+                    {
+                        upscaled.Add(await UpscaleClipAsync(clip, aiProfile, requiredHeight, ct).ConfigureAwait(false));
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        throw;
+                    }
+                    catch (Exception ex)
+                    {
+                        // UpscaleClipAsync also throws when the result is still too low. The range
+                        // is left without a clip and is recorded with the other failures below.
+                        rangeFailures.Add(ex.Message);
+                        failed++;
+                        Report(source.Id, "AI upscale failed — " + ex.Message);
+                    }
+                }
+                prepared = upscaled;
                 // After upscaling, the derived sources are not flagged as below minimum.
                 belowMinimum = false;
             }
 
+            var registered = new List<(FcSource Derived, PreparedClip Clip)>();
             foreach (var clip in prepared)
             {
                 // In AllowBelowMinimum and ReviewLater modes belowMinimum is still true here and
                 // becomes a flag on the derived source.
-                var derived = RegisterDerivedSource(project, state, source, clip, aiProfile, qualityFallback, belowMinimum);
-                derivedSources.Add((source, derived, clip.Range));
+                registered.Add((RegisterDerivedSource(project, state, source, clip, aiProfile, qualityFallback, belowMinimum), clip));
+            }
+
+            // Full success clears the source's failure record, in time for the save below.
+            if (rangeFailures.Count == 0)
+                state.RequiredFootageFailures.Remove(source.Id);
+            // Nothing is awaited between registering and saving, so a cancellation finds the
+            // source either finished or untouched.
+            CommitSource(source, registered);
+            // A clip is reported as ready only once the saved project knows it.
+            foreach (var (_, clip) in registered)
+            {
                 clipCount++;
                 completed++;
                 Report(source.Id, $"Ready {clip.Info.Width}×{clip.Info.Height} ✓");
             }
 
             // On partial success only the ranges without a clip are recorded, and countProgress is
-            // false because each was already counted when it failed; full success clears the
-            // source's failure record.
+            // false because each was already counted when it failed.
             if (rangeFailures.Count > 0)
                 RecordTransportFailure(source, ranges.Where(r => prepared.All(p => p.Range != r)).ToList(),
                     rangeFailures[^1], countProgress: false);
-            else
-                state.RequiredFootageFailures.Remove(source.Id);
         }
 
         // Marks every range of the source as failed and stores a "quality" record with the best
@@ -256,6 +312,8 @@
                 Reason = $"The best offered quality is {highestHeight}p, below the required {requiredHeight}p.",
                 UpdatedUtc = DateTime.UtcNow
             };
+            // Saved at once, so the record survives if the run is cancelled later.
+            _workspace.SaveState(state);
             Report(source.Id, $"Needs replacement ({highestHeight}p < {requiredHeight}p)");
             _log($"✗ Required footage for '{source.Id}': only {highestHeight}p is offered, {requiredHeight}p is required.");
         }
@@ -275,19 +333,22 @@
                 Reason = reason,
                 UpdatedUtc = DateTime.UtcNow
             };
+            // Saved at once, so the record survives if the run is cancelled later.
+            _workspace.SaveState(state);
             if (countProgress) Report(source.Id, "Failed — " + reason);
             _log($"✗ Required footage for '{source.Id}': {ranges.Count} range(s) failed. {reason}");
         }
 
-        // The Timeline is rewritten only once every clip is in place: derived sources go straight
-        // after their original, and each row moves to the clip that holds its range.
-        var remapped = 0;
-        // Stays empty when no project file existed to copy; it then adds no line to the message.
-        var backup = "";
-        if (derivedSources.Count > 0)
-        {
-            foreach (var (original, derived, range) in derivedSources)
-            {
+        // Moves one source's rows onto its clips and saves the result: derived sources go straight
+        // after their original, and each row moves to the clip that holds its range. Rows of failed
+        // ranges stay on the original, so a later run plans only those again.
+        void CommitSource(FcSource original, List<(FcSource Derived, PreparedClip Clip)> clips)
+        {
+            // Without a clip the project is unchanged and needs neither a backup nor a save.
+            if (clips.Count == 0) return;
+            foreach (var (derived, clip) in clips)
+            {
+                var range = clip.Range;
                 // A derived source found by id in RegisterDerivedSource is already in the list.
                 // Each new one is inserted directly after its original, so several clips of one
                 // source end up in reverse order of registration.
@@ -305,22 +366,29 @@
                     remapped++;
                 }
             }
-            // The backup is a timestamped copy of the project file, made before it is overwritten.
-            if (File.Exists(_workspace.ProjectFile))
-            {
-                Directory.CreateDirectory(_workspace.BackupsDir);
-                backup = Path.Combine(_workspace.BackupsDir,
-                    $"{Path.GetFileNameWithoutExtension(_workspace.ProjectFile)}_before_required_footage_{DateTime.Now:yyyyMMdd_HHmmss_fff}{Path.GetExtension(_workspace.ProjectFile)}");
-                File.Copy(_workspace.ProjectFile, backup, true);
+            // The backup is a timestamped copy of the project file, made once per run before the
+            // first overwrite. An empty path cannot stand for "not done yet": when no project file
+            // existed, the one found by the next commit was written by this run.
+            if (!backupDone)
+            {
+                if (File.Exists(_workspace.ProjectFile))
+                {
+                    Directory.CreateDirectory(_workspace.BackupsDir);
+                    backup = Path.Combine(_workspace.BackupsDir,
+                        $"{Path.GetFileNameWithoutExtension(_workspace.ProjectFile)}_before_required_footage_{DateTime.Now:yyyyMMdd_HHmmss_fff}{Path.GetExtension(_workspace.ProjectFile)}");
+                    File.Copy(_workspace.ProjectFile, backup, true);
+                    // A cancelled run returns no result, so the log names the backup as well.
+                    _log($"Project backed up to '{Path.GetFileName(backup)}' before the required footage changes.");
+                }
+                backupDone = true;
             }
             // State first, so the saved project never names a clip whose media state is missing.
             _workspace.SaveState(state);
             FcJson.Save(_workspace.ProjectFile, project);
         }
-        else
-        {
-            _workspace.SaveState(state);
-        }
+
+        // Sources with full local media only clear their failure record; this save covers them.
+        _workspace.SaveState(state);
 
         timer.Stop();
         // plan is not empty here because totalRanges > 0, so the last source's id labels the final
@@ -401,11 +469,26 @@
     {
         RequireDownloadTools();
         // Asks yt-dlp only for the metadata JSON, with Deno as its JavaScript runtime.
-        var json = await _runner.CaptureAsync(_tools.YtDlpPath, new[]
-        {
-            "--no-playlist", "--dump-single-json", "--skip-download", "--no-warnings",
-            "--js-runtimes", "deno:" + _tools.DenoPath!, url
-        }, ct).ConfigureAwait(false);
+        string json;
+        try
+        {
+            json = await _runner.CaptureAsync(_tools.YtDlpPath, new[]
+            {
+                "--no-playlist", "--dump-single-json", "--skip-download", "--no-warnings",
+                "--js-runtimes", "deno:" + _tools.DenoPath!, url
+            }, ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex)
+        {
+            // A failed query is treated like unreadable metadata: the height stays unknown and the
+            // range download decides. Missing tools are checked above and still end the run.
+            _log("Available formats could not be read: " + ex.Message);
+            return 0;
+        }
         try
         {
             using var doc = JsonDocument.Parse(json);
